Page size descriptions give no say over the unit of measurement. A paper is always shown in the one unit it is quoted in, and a page that matches no paper is always shown in whole millimetres. Someone who works in inches therefore sees A4 only in millimetres, and a 6 × 9 inch page as 152 × 229 mm. Let a caller ask for millimetres or inches, for named papers and other sizes alike, with inches precise enough to be useful, to two decimal places. A caller that asks for nothing must get exactly the text it gets today.

`Describe` settles the unit by itself. When a page matches a paper, `unitName` comes straight from `paper.Inches`, and the numbers printed are the paper's own `Width` and `Height`. When nothing matches, the last line divides by `PointsPerMillimetre`, rounds to whole numbers and appends " mm". There is no input through which a caller can say which unit the reader prefers, so somebody who thinks in inches has to convert the result by hand.

The loss is worst for sizes that match no paper. A page of 432 by 648 points is exactly 6 by 9 inches, yet it comes out as "152 × 229 mm", because 152.4 and 228.6 are rounded to whole millimetres. Converting that text back does not quite return the clean figures. A4 at 595 by 842 points gives "A4, 210 × 297 mm", which is right but of little help beside a ruler marked in inches.

I want the choice to be a parameter with three values: as quoted, millimetres and inches. A plain boolean for inches is tempting, but false would have to mean either "millimetres" or "whatever the paper uses", and those differ for a paper whose `Inches` is true. A small enum keeps the present mixed behaviour as a named choice of its own. Reading the unit from the current culture's region is another route, since `Number` already formats with `CultureInfo.CurrentCulture`, but that would change existing text without anyone asking for it.

The parameter is optional and defaults to `AsQuoted`. `DocumentCommands` calls `Describe` with only a width and a height, and that call has to keep compiling and keep its result. With the default, the matched branch takes its unit from `paper.Inches` as now, and the fallback still goes through the same `Math.Round` expression. Matching a page against a paper does not depend on the choice either; only the text after the name does.

For a matched paper I convert the paper's listed edges and not the page's actual ones. The tolerance accepts A4 at 595 by 842 points although that is not precisely 210 by 297 mm, and today the text shows the listed figures. Multiplying the listed edge by the paper's `unit` gives points, and one helper then divides by the unit being shown and adds its name. In the default case that is a multiplication undone by a division, which can at most disturb the last bits of a double, far below anything the formatted text displays. The swap for landscape happens before the conversion, so the order of the edges holds in either unit.

Precision needs care. `Number` keeps one decimal place, which would turn A4 into 8.3 × 11.7 in and a 6.25 inch edge into 6.3, too coarse for inches. Two places give "A4, 8.27 × 11.69 in", and since the pattern uses optional digits, 8.5 stays 8.5 and 210 stays 210. A paper held as 8.5 by 11 with `Inches` set reads 215.9 × 279.4 mm when millimetres are asked for, which I prefer to whole numbers because the listed size is exact. A size that matches no paper stays in whole millimetres, whether millimetres are the default or asked for.

In the fallback, inches go through the same helper with the page's own width and height, so 432 by 648 points becomes "6 × 9 in" and the width still comes first as given. The comment there and the summaries on `Describe` and `Number` all speak of millimetres or one decimal place, so they have to be reworded. The points in an inch also get a constant, because the matching and the helper both need the figure.

Tests should fix the culture first, because the decimal separator follows it. They should pin the default text for A4 and for 432 by 648 points, then both pages in inches, including A4 turned sideways as "A4 landscape, 11.69 × 8.27 in". An inch paper shown in millimetres deserves a case, and so does an unmatched page with millimetres asked for explicitly, which must equal the default.

@@ -1,6 +1,19 @@
 using System.Globalization;
 
 namespace CalraRix.Keen.Desktop;
+
+/// <summary>The unit a page's measurements are shown in.</summary>
+public enum PageSizeUnit
+{
+  /// <summary>The unit a paper size is quoted in, and millimetres for any other size.</summary>
+  AsQuoted,
+
+  /// <summary>Millimetres, whatever the paper.</summary>
+  Millimetres,
+
+  /// <summary>Inches, whatever the paper.</summary>
+  Inches
+}
 
 /// <summary>
 ///   Says what size a page is in the terms people use: the paper size (A4, Letter),
@@ -11,6 +24,9 @@
 {
   /// <summary>Points in a millimetre.</summary>
   private const double PointsPerMillimetre = 72.0 / 25.4;
+
+  /// <summary>Points in an inch.</summary>
+  private const double PointsPerInch = 72.0;
 
   /// <summary>
   ///   The width and height of these sizes, portrait, and what to call one: the
@@ -30,8 +46,12 @@
     new("Tabloid", 11, 17, true)
   ];
 
-  /// <summary>The paper size a width and height name, else the measurements in millimetres.</summary>
-  public static string Describe(double width, double height)
+  /// <summary>
+  ///   The paper size a width and height name, with its measurements, else the measurements
+  ///   alone. <paramref name="showIn" /> picks the unit; left out, a paper keeps the unit it
+  ///   is quoted in and any other size is in millimetres.
+  /// </summary>
+  public static string Describe(double width, double height, PageSizeUnit showIn = PageSizeUnit.AsQuoted)
   {
     // Half a point of slack keeps a square page, or one that is almost square, portrait.
     var landscape = width > height + 0.5;
@@ -39,20 +59,26 @@
     var longEdge = Math.Max(width, height);
     foreach (var paper in Papers)
     {
-      var unit = paper.Inches ? 72d : PointsPerMillimetre;
+      var unit = paper.Inches ? PointsPerInch : PointsPerMillimetre;
       // Each edge may differ by up to a millimetre, so A4 at 595 × 842 points still matches 210 ×
       // 297 mm.
       if (Math.Abs(shortEdge - paper.Width * unit) <= PointsPerMillimetre &&
           Math.Abs(longEdge - paper.Height * unit) <= PointsPerMillimetre)
       {
-        var unitName = paper.Inches ? "in" : "mm";
+        var inInches = showIn == PageSizeUnit.AsQuoted ? paper.Inches : showIn == PageSizeUnit.Inches;
         // Papers are listed portrait, so a landscape page shows them the other way round.
         var (shownWidth, shownHeight) = landscape ? (paper.Height, paper.Width) : (paper.Width, paper.Height);
-        return $"{paper.Name}{(landscape ? " landscape" : string.Empty)}, {Number(shownWidth)} × {Number(shownHeight)} {unitName}";
+        return $"{paper.Name}{(landscape ? " landscape" : string.Empty)}, {Measurements(shownWidth * unit, shownHeight * unit, inInches)}";
       }
     }
 
-    // A size that matches none of the papers is shown in whole millimetres, width first as given.
+    // A size that matches none of the papers is shown width first as given: in inches when those
+    // are asked for, else in whole millimetres.
+    if (showIn == PageSizeUnit.Inches)
+    {
+      return Measurements(width, height, true);
+    }
+
     return Number(Math.Round(width / PointsPerMillimetre)) + " × " + Number(Math.Round(height / PointsPerMillimetre)) + " mm";
   }
 
@@ -61,9 +87,16 @@
     Math.Abs(width1 - width2) <= PointsPerMillimetre && Math.Abs(height1 - height2) <= PointsPerMillimetre;
 
   /// <summary>
-  /// At most one decimal place, in the user's culture, so 8.5 stays 8.5 and 210 shows as 210.
+  /// At most two decimal places, in the user's culture, so 8.5 stays 8.5 and 210 shows as 210.
   /// </summary>
-  private static string Number(double value) => value.ToString("0.#", CultureInfo.CurrentCulture);
+  private static string Number(double value) => value.ToString("0.##", CultureInfo.CurrentCulture);
+
+  /// <summary>A width and height in points, written out in inches or millimetres.</summary>
+  private static string Measurements(double width, double height, bool inches)
+  {
+    var unit = inches ? PointsPerInch : PointsPerMillimetre;
+    return $"{Number(width / unit)} × {Number(height / unit)} {(inches ? "in" : "mm")}";
+  }
 
   private sealed record Paper(string Name, double Width, double Height, bool Inches);
 }
